The contract that IProgressInfo presents to the compiler and to editor tooltips is wrong in several spots. The documentation of the current/maximum SetProgress overload is not well-formed XML, so it is discarded as a whole. The descriptions of the properties, from Title to Maximum, are partly or wholly missing from tooltips, and SetIndeterminate does not describe its parameters. SetCancellationTokenSource rejects null in nullable analysis although the implementations accept it. All of this should come through correctly, and null should be allowed there without a warning. Runtime behaviour and existing calls must stay as they are.

An interface has no executable logic to get wrong, so its bugs are in what it promises. IProgressInfo makes promises through two channels that tools read: its signatures, including nullability, and its XML documentation. Both go wrong here, and each time the information exists somewhere but does not reach the person calling the interface.

The clearest defect is the remark on the SetProgress overload that takes current and maximum. It contains the bare text current <= maximum inside a documentation comment. That comment is parsed as XML, where a raw less-than sign opens a tag, and an equals sign cannot start a tag name. The compiler reports badly formed XML (CS1570) when it processes documentation, and it ignores the comment for the member, not just the offending line. The title and text descriptions just above the remark are lost along with it.

The second defect concerns the properties. Title, Text, Completed and Canceled are explained only by ordinary trailing // comments, which never become documentation. Mode, Value and Maximum are split: a summary holds the ranges and reading rules, while the basic statement of what each one is sits in a trailing comment. Someone hovering over Maximum learns that it is used only in Fraction mode, but not that it is the progress maximum. I want one documentation text per property that carries both halves, so the trailing comments can go without losing anything.

The third defect is in a signature. SetCancellationTokenSource takes a non-nullable CancellationTokenSource, yet CombinedProgressInfo, ProgressInfo and StackedProgressInfo all declare the parameter as CancellationTokenSource?. The compiler permits an implementation to accept more than its interface asks for, so nothing complains at the declarations. The complaint lands on callers: code holding an IProgressInfo is warned about a null that every one of those classes declares it takes. The interface is the odd one out, so I change it there instead of narrowing three implementations.

For the malformed remark I escape the sign as &lt;= and keep the formula. Rewording it in prose would work too, but the short form is precise, and the escaped version renders exactly as the author meant it. A CDATA section would be heavier than a single character deserves. For the properties I reuse the existing wording almost unchanged, because the aim is to deliver the descriptions and not to reinterpret them. CancelCommand has no description of any kind beside it, so I leave it alone and do not guess when it is null.

SetIndeterminate has a summary that explains the state but says nothing about title and text. The two-integer SetProgress already describes parameters of the same names and types, so the same sentences fit here. The new param on SetCancellationTokenSource says that null means there is no associated source. How each class reacts to null, for instance whether it drops an earlier source, still has to be checked in their bodies, so I do not promise any of that in the documentation.

Two inputs show the difference. With a variable typed as IProgressInfo in a nullable-enabled file, SetCancellationTokenSource(null) gives warning CS8625 today; with the nullable parameter it compiles cleanly. Passing a real source compiles without a warning both before and after. For the documentation, the remark text current <= maximum currently makes the parser fail, so the member has no usable entry; current &lt;= maximum parses and is displayed as current <= maximum.

Compatibility looks safe. Nullable annotations on reference types do not alter the method's signature at run time, so no call binds differently and nothing new is thrown. The three implementations already match the widened parameter. An implementation elsewhere that declares it non-nullable would get a nullability mismatch warning, which would be a fair one, but I know of none. Property names, types and accessors stay put, as do the SetIndeterminate parameters and the default for text.

An ordinary unit test has little to hold on to here, since nothing changes at run time. What is worth pinning is the build: with documentation generation on and CS1570 treated as an error, the interface should compile, and the generated XML should contain an entry for each property from Title to Maximum and for the two-integer SetProgress. A small nullable-enabled snippet that passes null through an IProgressInfo variable, with CS8625 also treated as an error, would guard the signature.

@@ -7,24 +7,42 @@
 {
 	ICommand? CancelCommand { get; }
 
-	string Title { get; }     // The title of the progress window.
-	string Text { get; }      // The progress description for the user.
-	bool Completed { get; }   // Has the progress completed successfully.
-	bool Canceled { get; }    // Has the progress been canceled or interrupted.
+	/// <summary>
+	/// The title of the progress window.
+	/// </summary>
+	string Title { get; }
 
 	/// <summary>
-	/// The mode decides how Value and Maximum are read. In Indeterminate mode neither is
-	/// meaningful.
+	/// The progress description for the user.
 	/// </summary>
-	ProgressMode Mode { get; } // Switch between Percentage, Fraction, or Indeterminate. 
+	string Text { get; }
+
 	/// <summary>
+	/// Has the progress completed successfully.
+	/// </summary>
+	bool Completed { get; }
+
+	/// <summary>
+	/// Has the progress been canceled or interrupted.
+	/// </summary>
+	bool Canceled { get; }
+
+	/// <summary>
+	/// Switch between Percentage, Fraction, or Indeterminate. The mode decides how Value and
+	/// Maximum are read. In Indeterminate mode neither is meaningful.
+	/// </summary>
+	ProgressMode Mode { get; }
+
+	/// <summary>
+	/// Current progress value in Percentage or Fraction mode.
 	/// In Percentage mode this lies in 0..100. In Fraction mode it lies in 0..Maximum.
 	/// </summary>
-	int Value { get; }         // Current Progress value in Percentage or Fraction mode.
+	int Value { get; }
+
 	/// <summary>
-	/// Used only in Fraction mode.
+	/// Progress maximum. Used only in Fraction mode.
 	/// </summary>
-	int Maximum { get; }       // Progress maximum in Fraction mode.
+	int Maximum { get; }
 
 	/// <summary>
 	/// Display a new percentage-based progress state while taking into account a base progress provided as the first parameter.
@@ -56,7 +74,7 @@
 	/// <param name="title">Title that is displayed on top of the dialog.</param>
 	/// <param name="text">Optional text that is displayed below the title.</param>
 	/// <remarks>
-	/// current <= maximum
+	/// current &lt;= maximum
 	/// </remarks>
 	void SetProgress(int current, int maximum, string title, string? text = null);
 
@@ -65,12 +83,17 @@
 	/// therefore not indicate in any way how much of a process was already completed.
 	/// Any previous set values will be overridden.
 	/// </summary>
+	/// <param name="title">Title that is displayed on top of the dialog.</param>
+	/// <param name="text">Optional text that is displayed below the title.</param>
 	void SetIndeterminate(string title, string? text = null);
 
 	/// <summary>
 	/// Used when the progress has an associated cancellation token source.
 	/// </summary>
-	void SetCancellationTokenSource(CancellationTokenSource cancellationTokenSource);
+	/// <param name="cancellationTokenSource">
+	/// The cancellation token source associated with the progress, or <c>null</c> if there is none.
+	/// </param>
+	void SetCancellationTokenSource(CancellationTokenSource? cancellationTokenSource);
 
 	/// <summary>
 	/// Mark the progress as successfully completed.
